Opening the server list always lands on the page of the last server, even when the player has just picked a server from a different page. Anyone who picks a server, returns to the logged-in window and then wants a neighbouring server has to find that page again. The list should reopen on the page the current pick came from. If the player has picked nothing, has gone back to the last server, or has just logged in, it should open where it does today. The last-server entry should keep its own page.

SetSelectServerWindow works out one page number and uses it for everything. It takes GetServerPageID of m_lastServer.sid, lets the overseas check replace that with GetServerTimeZoneID, and passes the result to both InitServerListPage and InitLastServer. The comment there says outright that the page follows the last server and not the selected one. The player's own choice therefore has no influence on where the list opens.

The information needed is already at hand. SelectServer receives the page as its second parameter and unboxes it into pageID, next to the server ID. Nothing in AuthServer keeps that page in a field of its own, next to m_lastServer and m_selServer. What is missing is a small piece of state that lives alongside m_selServer and records which page it was picked from.

The simplest idea is to derive the page from m_selServer.sid instead of m_lastServer.sid. That would help domestic builds, but on overseas builds the time-zone ID overwrites whatever the server ID gave, so the list would still open on the same page after every pick. The other candidate is the page that SetLoginedWindow stores in client data. It is saved login data, though, and it is also written right after login and when the last server is kept, so it does not say whether a pick was made. A private field avoids both problems and leaves the saved data alone. I make it an int? because I don't know that any particular number, such as -1, can never be a valid page ID, least of all for a time zone.

The list page and the last-server page now have to be separate values. InitLastServer is given a page along with m_lastServer, and that page is probably what the window hands back when the player clicks the last-server entry; this still has to be checked in SelectServerWindow. If I passed it the picked page, the entry could be tied to a page it does not belong to. So InitServerListPage gets the picked page when there is one, while InitLastServer keeps getting the last server's own page, exactly as now.

Take a last server whose page is 1 and a pick of server 305 from page 4, so the select event carries 305 and 4. On reopening the list, the present lines call InitServerListPage(1) and InitLastServer(m_lastServer, 1). The new ones call InitServerListPage(4) and InitLastServer(m_lastServer, 1). If the player then chooses the last server, the event carries -1 as the server ID, the remembered page is dropped, and the next opening uses page 1 again, as it does today.

The field has to follow m_selServer closely. SelectServer clears it as soon as the parameters are read and sets it only where a listed server matches, so neither -1 nor an ID found nowhere in the list leaves a page behind. OnLogined clears it too, because a fresh login points m_selServer back at the last server and an earlier account's pick should not carry over. Closing the list without choosing needs nothing: the earlier pick still stands, and so does its page.

OnLogined and SetSelectServerWindow both hold the same calculation of server page plus overseas override. Since I need that value under a clearer meaning, I move it into one helper, GetHomePageID, which makes the same calls in the same order. OnLogined still passes the same number to SetLoginedWindow. The logged "pageID == " line keeps its text and reports the page the list actually opens on. LoginState reads m_selServer through asMgr, and how that field is assigned does not change.

Tests should drive the events and watch the two window calls. Opening the list after login gives the last server's page to both. After a pick from another page, only InitServerListPage changes. A following -1, an unknown ID or a new login each return it to the default. One case should run with the overseas check true, since that is where deriving the page from the server ID would have failed.

@@ -16,6 +16,10 @@
     public SCDirServer m_lastServer;//最近登录的服务器
     public SCDirServer m_selServer;//有没有正在选的服务器
     /// <summary>
+    /// The list page m_selServer was picked from. Null while no listed server has been picked.
+    /// </summary>
+    int? m_pickedPage;
+    /// <summary>
     /// The window this flow currently shows. SelectServer and the new-user error path close it.
     /// </summary>
     public TortaDorWindowEnum m_curWindow;
@@ -51,14 +55,23 @@
         // The last and selected servers both start as the current zone node.
         m_lastServer = CNetSys.Instance.getCurZoneNode();
         m_selServer = m_lastServer;
-        // The page comes from the server ID. Overseas builds replace it with the server time-zone
-        // ID.
-        int curpageID = CNetSys.Instance.GetServerPageID(m_selServer.sid);
+        // A pick made before this login no longer applies.
+        m_pickedPage = null;
+        SetLoginedWindow(GetHomePageID(m_selServer));
+    }
+
+    /// <summary>
+    /// The page a server belongs to when the player has not picked one. It comes from the server
+    /// ID. Overseas builds replace it with the server time-zone ID.
+    /// </summary>
+    int GetHomePageID(SCDirServer server)
+    {
+        int homePageID = CNetSys.Instance.GetServerPageID(server.sid);
         if (LocalSys.Instance.IsOverSea() || LocalSys.Instance.IsHuaWeiOverSea())
         {
-            curpageID = CNetSys.Instance.GetServerTimeZoneID();
-        }
-        SetLoginedWindow(curpageID);
+            homePageID = CNetSys.Instance.GetServerTimeZoneID();
+        }
+        return homePageID;
     }
 
     /// <summary>
@@ -96,15 +109,13 @@
             return;
         }
         CNetSys.Instance.GetTotalNumOfServer();
-        // The page is derived from the last server, not from the selected one.
-        int curpageID = CNetSys.Instance.GetServerPageID(m_lastServer.sid);
-        if (LocalSys.Instance.IsOverSea() || LocalSys.Instance.IsHuaWeiOverSea())
-        {
-            curpageID = CNetSys.Instance.GetServerTimeZoneID();
-        }
+        // The list reopens on the page of the current pick. The last-server entry always keeps
+        // its own page.
+        int lastPageID = GetHomePageID(m_lastServer);
+        int curpageID = m_pickedPage ?? lastPageID;
         CDebug.LogError("pageID == " + curpageID);
         win.InitServerListPage(curpageID);
-        win.InitLastServer(m_lastServer, curpageID);
+        win.InitLastServer(m_lastServer, lastPageID);
     }
 
     //关闭角色列表
@@ -120,6 +131,8 @@
         // Both parameters must be boxed ints. A server ID of −1 means "keep the last server".
         int serverID = (int)param1;
         int pageID = (int)param2;
+        // Only a match in the server list below sets the picked page again.
+        m_pickedPage = null;
         if (serverID == -1)
         {
             m_selServer = m_lastServer;
@@ -134,7 +147,10 @@
                 foreach (SCDirServer curServer in _serverList)
                 {
                     if (curServer.sid == serverID)
+                    {
                         m_selServer = curServer;
+                        m_pickedPage = pageID;
+                    }
                 }
         }
 
